On the controls menu, keyboard buttons for number-row and punctuation keys show internal key names such as "Alpha1", "BackQuote" or "LeftBracket". Players have to work out which physical key is meant. These keys should show the character printed on them, whatever letter case the name comes in. All other keys, the controller sprites and the bindings themselves should stay as they are.

setTextBox is where a key name becomes something the player sees. On a controller button it translates the name through inputSpriteMapping and shows a sprite, but on the other branch it assigns text to textBox.text exactly as received. The names are probably Unity KeyCode names, which read well for letters and for keys like Space. They read badly for the number row and punctuation: Alpha1 and BackQuote are identifiers, not what is printed on a keyboard.

The controller side already has the right shape, a dictionary from internal name to what appears on screen, so I give the keyboard side its own table, keyLabelMapping, next to it. I apply it inside setTextBox and not where a key is captured, because the name also has to serve as the binding. CustomKeybinds.setKey takes a string and splits stored keybinds on underscores, so turning the name itself into "1" or "[" could leave a binding that no longer matches anything. Translating only on the way to the text box keeps that risk out. In setTextBox the parameter text is a local copy, so reassigning it there leaves the caller's string alone.

Two details need care. First, letter case: a freshly pressed key probably arrives as "Alpha1", while a stored one may well come back as "alpha1". If the table were case sensitive, a button could show "1" after capture and the raw name the next time the menu opens, so I build it with System.StringComparer.OrdinalIgnoreCase. Second, null: assigning a null text is harmless to this method today, but TryGetValue throws on a null key. I therefore test text for null before the lookup, so a button with no known binding goes on behaving as it does now.

With "Alpha1", the present lines put "Alpha1" in the text box; the new ones put "1", and "alpha1" gives "1" too. "BackQuote" becomes a single backtick. "Space" has no entry, so the lookup fails and "Space" is shown as before. Unlike the sprite table, where a missing name throws, a missing label simply falls back to the name, so the table only needs the names that read badly. I leave keypad names out on purpose: "Keypad1" is readable, and shortening it to "1" would make it look the same as the number-row key.

A test should pin down the label for a digit and for a punctuation key, the same digit in lower case, a key without an entry, and a keypad digit staying distinct from its number-row twin. It should also check that a controller button still goes to its sprite with an empty text box, since that branch never reaches the new lookup. What remains to be checked by eye is that the menu font has glyphs for the backtick, the brackets and the backslash.

@@ -34,6 +34,36 @@
 			{ "R2", "PS4_Action8" }
 		};
 
+	/// <summary>
+	/// Maps keyboard key names to the character printed on the key; setTextBox shows any name that is
+	/// missing here unchanged. Case is ignored because bindings are stored in lower case. Keypad keys
+	/// are left out so that they stay distinct from the number row.
+	/// </summary>
+	private Dictionary<string, string> keyLabelMapping =
+		new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase) {
+			{ "Alpha0", "0" },
+			{ "Alpha1", "1" },
+			{ "Alpha2", "2" },
+			{ "Alpha3", "3" },
+			{ "Alpha4", "4" },
+			{ "Alpha5", "5" },
+			{ "Alpha6", "6" },
+			{ "Alpha7", "7" },
+			{ "Alpha8", "8" },
+			{ "Alpha9", "9" },
+			{ "Minus", "-" },
+			{ "Equals", "=" },
+			{ "LeftBracket", "[" },
+			{ "RightBracket", "]" },
+			{ "Semicolon", ";" },
+			{ "Quote", "'" },
+			{ "Comma", "," },
+			{ "Period", "." },
+			{ "Slash", "/" },
+			{ "Backslash", "\\" },
+			{ "BackQuote", "`" }
+		};
+
 	public bool changeActive = false;
 	public controlType type;
 	public enum controlType {Keyboard, Xbox};
@@ -157,6 +187,11 @@
 
 	private void setTextBox(string text) {
 		if (!isController) {
+			// Only the display is translated; text is null when no binding is known yet.
+			string label;
+			if (text != null && keyLabelMapping.TryGetValue (text, out label)) {
+				text = label;
+			}
 			textBox.text = text;				
 		} else {
 			textBox.text = string.Empty;
